Screens can only show a net account or party balance as a signed number, so the reader has to know that a minus means credit. Arabic ledgers state the side in words. Let screens show a balance as a positive amount followed by مدين or دائن, with no side when it shows as zero, and name the normal side of an account type. Existing amounts and names must read as they do today.

The shared money formatting offers two forms. Money applies "#,##0.00" with the invariant culture, and MoneyOrEmpty does the same but returns an empty string for exactly zero. Neither says anything about debit or credit. A net of -1250.5 comes out of both as "-1,250.50", and the reader has to translate the minus. A leading sign inside right-to-left text is probably also easy to misread. The account type has a display name through Of, but nothing beside it says on which side such an account normally stands.

I want a separate Balance method rather than a change to Money. The point of sale screen passes a tax total to Money and a cart line passes a unit price, and a side word on either would be nonsense. MoneyOrEmpty likewise serves columns such as the period debit, where the column already gives the side. Balance takes debit minus credit, so positive is مدين and negative is دائن, and the summary has to state that convention because a caller holding credit minus debit would get the opposite word. It builds on Money, so separators and decimals stay in one place.

The edge that matters is a residue smaller than the display precision. If I test the raw sign, 0.004 reads "0.00 مدين", a side on a balance that looks settled. So I round to two places first and decide the side from the rounded value. Midpoints go away from zero, which matches how the custom format rounds a decimal: 0.005 shows as "0.01" from Money and becomes "0.01 مدين" from Balance. A zero result returns plain "0.00" rather than an empty string, since a settled balance is information and MoneyOrEmpty already covers the blank case. With this, -1250.5 gives "1,250.50 دائن" and 0.004 gives "0.00".

For the normal side, assets and expenses are debit, while liabilities, equity and revenue are credit. I put NormalSide next to the type's display name and let it share the two words with Balance, so a screen cannot spell them differently in two columns. For an unknown type, returning the enum name as the neighbouring switches do would put something that is not a side in a side column, so it returns empty text. I considered having Balance flag a balance that sits against its type's normal side, but a contra account such as accumulated depreciation would probably be flagged wrongly, so the two stay independent.

Since both methods are additions, current callers keep their output, and each screen can adopt them where it has a net figure. Tests should pin a positive and a negative balance, exact zero, 0.004 and -0.004 without a side, 0.005 and -0.005 with one, and the normal side of all five account types. One more check that Money still returns "-1,250.50" for -1250.5 guards the existing form.

@@ -19,6 +19,20 @@
 
 		/// <summary>المبلغ نفسه، أو خانة فارغة عندما يكون صفراً.</summary>
 		public static string MoneyOrEmpty(decimal v) => v == 0m ? "" : Money(v);
+
+		private const string DebitSide = "مدين";
+		private const string CreditSide = "دائن";
+
+		/// <summary>
+		/// الرصيد موجباً متبوعاً بجانبه: الصافي (مدين ناقص دائن) الموجب مدين والسالب دائن، والصفر بلا جانب.
+		/// </summary>
+		public static string Balance(decimal net)
+		{
+			// Rounded first, the way Money shows it, so a residue that displays as 0.00 gets no side.
+			var shown = Math.Round(net, 2, MidpointRounding.AwayFromZero);
+			if (shown == 0m) return Money(0m);
+			return $"{Money(Math.Abs(shown))} {(shown > 0m ? DebitSide : CreditSide)}";
+		}
 
 		public static string Date(DateOnly d) => d.ToString("yyyy/MM/dd", Numbers);
 		public static string Stamp(DateTimeOffset d) => d.ToLocalTime().ToString("yyyy/MM/dd HH:mm", Numbers);
@@ -54,6 +68,17 @@
 			JournalSource.CostOfSales => "تكلفة مبيعات",
 			JournalSource.SalesDebitNote => "إشعار مدين مبيعات",
 			_ => s.ToString(),
+		};
+
+		/// <summary>الجانب الطبيعي لنوع الحساب (مدين أو دائن)، أو نص فارغ لنوع غير معروف.</summary>
+		public static string NormalSide(AccountType t) => t switch
+		{
+			AccountType.Asset => DebitSide,
+			AccountType.Expense => DebitSide,
+			AccountType.Liability => CreditSide,
+			AccountType.Equity => CreditSide,
+			AccountType.Revenue => CreditSide,
+			_ => "",
 		};
 
 		public static string Of(AccountType t) => t switch
